The guild member dialog does not hold on to what the player confirmed. After a promotion, demotion, leadership transfer or removal is confirmed, the buttons stay live, so the same action can be sent twice. The request also goes out even if the member's duty or the viewer's rights changed while the question was open. A late answer pulls the player back to the guild menu even when another member is open by then. Allow one request at a time, act only on the member and duty the question named, and refresh the buttons after a refusal. Reopening the dialog should start unlocked.

The dialog lets the viewer change one member's standing, and each of its actions has three moments: the click, the confirmation and the server's answer. The present code checks the permission only at the first of them. Everything after that trusts that nothing moved in between, and the lambdas show that this trust is not backed by anything.

The first gap is between the confirmation and the answer. SetData works out IsEnable for butUp, butDown and butKickout purely from the member's Can methods, and the confirmation lambda sends its request without touching the buttons. Until the callback arrives, the dialog looks exactly as it did before. For a promotion, a second click and a second confirmation can send SetHigherDuty again, and whether the member moves up twice then depends on timing and on the server.

The second gap is between the question and the confirmation. The text is built at click time from info.Nickname and, for a promotion or demotion, from info.HigherDuty or info.LowerDuty. The request itself carries no target: SetHigherDuty and SetLowerDuty only take a callback. If the member's duty changes while the question is open, the player agrees to one duty and the request may lead to another. Since SetData redraws from the same info object after a success, that object probably changes in place, so comparing its duty again at confirmation is meaningful.

The third gap is about which member is meant. The lambdas read the info field, not a value taken at the click, and OnEnable replaces that field each time the dialog opens. The question could therefore name one player while the request goes to whoever info holds by then. The notice is probably modal, which makes this rare, but the answer has the same problem with no modal protection: a success callback always calls BackTo, even if the viewer has since opened someone else.

My fix keeps the handlers as they are in outline and gives the dialog one piece of state, pendingMember, which holds the member whose request is unanswered. I prefer it to a plain boolean because the answer has to know whose lock it releases. Suppose a request for one member is unanswered, the viewer reopens the dialog for a second member and confirms something there. When the first answer arrives, a boolean would unlock the second member's buttons too early, whereas FinishRequest clears pendingMember only if it is the member being answered.

Each handler takes member from info at the click, and the lambdas use that local from then on. The two duty handlers also take target, the duty named in the question. On confirmation, BeginRequest receives the member, whether the target still matches, and a fresh permission state. It returns true only if nothing is pending, the target is unchanged and the state is OK. In that case it sets the lock and calls SetData, so all three buttons go off before the request leaves.

When BeginRequest refuses, the player should learn why. A permission that has lapsed goes through GuildCallBackMsg.ShowCallBack, the same route the click-time check uses. A changed duty has no state value to report, so I give it a short tip asking the player to start again. Both cases redraw first, because the labels and buttons on screen are stale by definition. A confirmation that arrives while another request is pending is dropped quietly, since that earlier request will still produce its own message.

Take a member whose LowerDuty is some ordinary duty when the demote button is clicked, and whose LowerDuty has become GuildDuty.None by the time the player confirms. Under the present lines SetLowerDuty is sent regardless, and whatever comes back is shown. Under the new ones target holds the ordinary duty, member.LowerDuty == target is false, BeginRequest redraws so that the down label reads 不可降职, shows the tip, and nothing is sent.

Take also a removal where CanKickout returns OK throughout and the answer is slow. Today butKickout.IsEnable stays true during the wait, so the removal can be asked for and sent again. With the lock, idle is false as soon as the confirmation is accepted, all three IsEnable values are false, and a second confirmation, if one were somehow open, gets false from BeginRequest. Should the answer be anything but OK, FinishRequest clears the lock, redraws the buttons from the member's current rights and reports the state.

I considered moving the whole flow, question included, into one method taking delegates for the check and the send. That would be shorter, but it would force me to fix the callback types that ShowDialog and the GuildPlayer requests accept, and those are declared elsewhere. Keeping the lambdas at the call sites and sharing only the begin, finish and return steps avoids that assumption. It also preserves the one deliberate difference between the actions: a successful removal does not redraw the removed member and returns with DialogType.GuildMemberManage.

ReturnToGuild carries the navigation rule. If the answered member is still the one in info, it calls BackTo with MenuType.Guild and the dialog type, just as happens now. Otherwise it redraws and leaves the viewer on the member they have opened. The success tip is shown either way, because the operation did succeed. If the dialog has merely been closed and nobody else opened, info is unchanged, so BackTo still runs as it does today.

The risk in any lock is that it never opens. If a request can fail without invoking its callback, the buttons would stay off, and that still has to be checked in GuildPlayer. As a safety net, OnEnable clears pendingMember, so closing and reopening the dialog always restores it. The price is that reopening the same member during an unanswered request allows another one, which I accept over a dialog that can get stuck. An answer delivered synchronously is also fine, because the lock is set before the request is made and is already released when the success branch redraws.

The public surface stays put: DutyUpButton, DutyDownButton and MemberLeaveButton keep their names and signatures, which matters because they are probably wired up from the prefab. The social tests open this dialog for a named member through a helper, and the ordinary path of click, confirm and OK still ends in the same tips and the same BackTo arguments. The comments that describe the confirmation, the enabled state and the way back have to follow the new behaviour.

Tests should hold the answer back and check that all three buttons are disabled after confirming and that confirming twice sends one request. They should then deliver a refusal and check that the buttons match the member's rights again. Another case changes the member's duty between question and confirmation and expects no request. A last one opens a second member before the first answer arrives and expects the success tip without a jump back to the guild menu.

@@ -3,8 +3,10 @@
  * or remove that member. OnEnable takes the member from UIInfo.ShowGuildPlayer, which
  * GuildMemberManageItem.OnClick sets just before opening this dialog. SetData then fills the icon,
  * labels and button states from that member. Each action rechecks its permission, asks for
- * confirmation, and then calls the matching GuildPlayer request. On OK the UI returns to the guild
- * menu, and any other state is reported through GuildCallBackMsg.ShowCallBack.
+ * confirmation, checks that the confirmed question still holds, and then calls the matching
+ * GuildPlayer request. The buttons stay disabled until that request is answered. On OK the UI
+ * returns to the guild menu if the same member is still shown, and any other state is reported
+ * through GuildCallBackMsg.ShowCallBack.
  */
 using UnityEngine;
 using GameClient;
@@ -26,21 +28,31 @@
         /// handler read it, so they depend on the dialog having been enabled first.
         /// </summary>
         private GuildPlayer info;
+        /// <summary>
+        /// Member whose confirmed request has not been answered yet, or null when none is waiting.
+        /// SetData keeps every button disabled while it is set.
+        /// </summary>
+        private GuildPlayer pendingMember;
         void OnEnable()
         {
             // 获取玩家数据
             info = UI.UIInfo.ShowGuildPlayer;
+            // Opening always starts unlocked, so an unanswered request cannot block the dialog
+            // for good.
+            pendingMember = null;
             SetData();
         }
         void SetData()
         {
             playerIcon.SetData(info);
-            // The up button is enabled when either an ordinary promotion or a leadership transfer
-            // is allowed, because DutyUpButton handles both cases depending on HigherDuty.
-            butUp.IsEnable = (info.CanSetHigherDuty() == GuildOperationState.OK
-                || info.CanSetAsMaster() == GuildOperationState.OK) ? true : false;
-            butDown.IsEnable = (info.CanSetLowerDuty() == GuildOperationState.OK) ? true : false;
-            butKickout.IsEnable = (info.CanKickout() == GuildOperationState.OK) ? true : false;
+            // No button is enabled while a request is unanswered.
+            bool idle = pendingMember == null;
+            // When idle, the up button is enabled when either an ordinary promotion or a leadership
+            // transfer is allowed, because DutyUpButton handles both cases depending on HigherDuty.
+            butUp.IsEnable = idle && (info.CanSetHigherDuty() == GuildOperationState.OK
+                || info.CanSetAsMaster() == GuildOperationState.OK);
+            butDown.IsEnable = idle && info.CanSetLowerDuty() == GuildOperationState.OK;
+            butKickout.IsEnable = idle && info.CanKickout() == GuildOperationState.OK;
             // The label follows HigherDuty. Master means the button transfers leadership, None
             // means there is no higher duty, and any other duty is named as the promotion target.
             switch (info.HigherDuty)
@@ -72,11 +84,75 @@
         }
 
         /// <summary>
+        /// Called when the player confirms a question about member. Returns true when the request
+        /// may be sent, and then locks the buttons until FinishRequest. sameTarget tells whether
+        /// the duty the question was about is still the one the request would lead to.
+        /// </summary>
+        private bool BeginRequest(GuildPlayer member, bool sameTarget, GuildOperationState state)
+        {
+            if (pendingMember != null)
+            {
+                return false;
+            }
+            if (!sameTarget)
+            {
+                SetData();
+                DialogRootController.instance.ShowTipDialog("该玩家职位已变更，请重新操作");
+                return false;
+            }
+            if (state != GuildOperationState.OK)
+            {
+                SetData();
+                GuildCallBackMsg.ShowCallBack(state);
+                return false;
+            }
+            pendingMember = member;
+            SetData();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock held for member and returns true on OK. Any other result redraws the
+        /// buttons and is reported here.
+        /// </summary>
+        private bool FinishRequest(GuildPlayer member, GuildOperationState result)
+        {
+            // A late answer must not release the lock of a newer request for someone else.
+            if (pendingMember == member)
+            {
+                pendingMember = null;
+            }
+            if (result == GuildOperationState.OK)
+            {
+                return true;
+            }
+            SetData();
+            GuildCallBackMsg.ShowCallBack(result);
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the guild menu, unless another member has been opened since the request.
+        /// </summary>
+        private void ReturnToGuild(GuildPlayer member, DialogType from)
+        {
+            if (member != info)
+            {
+                SetData();
+                return;
+            }
+            MainNGUIController.Instance.BackTo(MenuType.Guild, from);
+        }
+
+        /// <summary>
         /// DutyUpButton
         /// 〈升级职位 or 转让会长〉
         /// </summary>
         public void DutyUpButton()
         {
+            // The member and duty the question is about, kept for the moment it is confirmed.
+            var member = info;
+            var target = member.HigherDuty;
             // When the next duty up is Master, the action is a leadership transfer gated by
             // CanSetAsMaster instead of CanSetHigherDuty. Every other value takes the ordinary
             // promotion path.
@@ -90,20 +166,19 @@
                     DialogRootController.instance.ShowDialog(DialogType.Notice, "确认将公会转让给玩家“" + info.Nickname + "”？",
                     () =>
                     {
-                        // Runs only after the player confirms. On OK, SetData redraws from the
-                        // same info object before BackTo is called with the guild menu and this
-                        // dialog's type.
-                        info.SetAsMaster((result) =>
-                        {
-                            if (result == GuildOperationState.OK)
+                        // Runs only after the player confirms. On OK, SetData redraws from info
+                        // before ReturnToGuild is called with this dialog's type.
+                        if (!BeginRequest(member, member.HigherDuty == target, member.CanSetAsMaster()))
+                        {
+                            return;
+                        }
+                        member.SetAsMaster((result) =>
+                        {
+                            if (FinishRequest(member, result))
                             {
                                 SetData();
                                 DialogRootController.instance.ShowTipDialog("公会转让成功");
-                                MainNGUIController.Instance.BackTo(MenuType.Guild, DialogType.GuildChangePost);
-                            }
-                            else
-                            {
-                                GuildCallBackMsg.ShowCallBack(result);
+                                ReturnToGuild(member, DialogType.GuildChangePost);
                             }
                         });
                     },
@@ -124,17 +199,17 @@
                     DialogRootController.instance.ShowDialog(DialogType.Notice, "确认将玩家“" + info.Nickname + "”升职为" + GuildCallBackMsg.GetGuildDutyName(info.HigherDuty) + "？",
                     () =>
                     {
-                        info.SetHigherDuty((result) =>
-                        {
-                            if (result == GuildOperationState.OK)
+                        if (!BeginRequest(member, member.HigherDuty == target, member.CanSetHigherDuty()))
+                        {
+                            return;
+                        }
+                        member.SetHigherDuty((result) =>
+                        {
+                            if (FinishRequest(member, result))
                             {
                                 SetData();
                                 DialogRootController.instance.ShowTipDialog("升级职位成功");
-                                MainNGUIController.Instance.BackTo(MenuType.Guild, DialogType.GuildChangePost);
-                            }
-                            else
-                            {
-                                GuildCallBackMsg.ShowCallBack(result);
+                                ReturnToGuild(member, DialogType.GuildChangePost);
                             }
                         });
                     },
@@ -153,6 +228,8 @@
         /// </summary>
         public void DutyDownButton()
         {
+            var member = info;
+            var target = member.LowerDuty;
             // Same check, confirm and request flow as promotion, gated by CanSetLowerDuty and
             // naming LowerDuty as the target.
             var state = info.CanSetLowerDuty();
@@ -161,17 +238,17 @@
                 DialogRootController.instance.ShowDialog(DialogType.Notice, "确认将玩家“" + info.Nickname + "”降职为" + GuildCallBackMsg.GetGuildDutyName(info.LowerDuty) + "？",
                 () =>
                 {
-                    info.SetLowerDuty((result) =>
-                    {
-                        if (result == GuildOperationState.OK)
+                    if (!BeginRequest(member, member.LowerDuty == target, member.CanSetLowerDuty()))
+                    {
+                        return;
+                    }
+                    member.SetLowerDuty((result) =>
+                    {
+                        if (FinishRequest(member, result))
                         {
                             SetData();
                             DialogRootController.instance.ShowTipDialog("降低职位成功");
-                            MainNGUIController.Instance.BackTo(MenuType.Guild, DialogType.GuildChangePost);
-                        }
-                        else
-                        {
-                            GuildCallBackMsg.ShowCallBack(result);
+                            ReturnToGuild(member, DialogType.GuildChangePost);
                         }
                     });
                 },
@@ -189,26 +266,28 @@
         /// </summary>
         public void MemberLeaveButton()
         {
-            var state = info.CanKickout();
+            var member = info;
+            var state = member.CanKickout();
             if (state == GuildOperationState.OK)
             {
                 // Same check, confirm and request flow, gated by CanKickout.
                 DialogRootController.instance.ShowDialog(DialogType.Notice, "确认将玩家“" + info.Nickname + "”请离公会？",
                 () =>
                 {
-                    info.Kickout((result) =>
-                    {
-                        if (result == GuildOperationState.OK)
-                        {
-                            // Unlike the duty changes, a successful kick skips SetData and passes
-                            // the member-management dialog type to BackTo instead of this dialog's
-                            // type.
+                    // The question names no duty, so only the permission is checked again.
+                    if (!BeginRequest(member, true, member.CanKickout()))
+                    {
+                        return;
+                    }
+                    member.Kickout((result) =>
+                    {
+                        if (FinishRequest(member, result))
+                        {
+                            // Unlike the duty changes, a successful kick does not redraw the removed
+                            // member and passes the member-management dialog type to ReturnToGuild
+                            // instead of this dialog's type.
                             DialogRootController.instance.ShowTipDialog("请离玩家成功");
-                            MainNGUIController.Instance.BackTo(MenuType.Guild, DialogType.GuildMemberManage);
-                        }
-                        else
-                        {
-                            GuildCallBackMsg.ShowCallBack(result);
+                            ReturnToGuild(member, DialogType.GuildMemberManage);
                         }
                     });
                 },
